Walking the chain of data files to collect their headers costs far more than it should. Each header needs at most 120 bytes, yet every file visited makes the stream fetch a default-sized block of several kilobytes, and the root folder is looked up and the path prefix rebuilt for each one. On a chain of thousands of files this adds up. Make the walk fetch only the header bytes and do per-file work only where it depends on the file. Headers, their order and missing-file errors must stay the same. One walk should keep to the folder it started with.

The expensive part of this class is the loop in GetHeaderListNext, which opens one file per link and, by its own comment, can go on for 10000 headers. Whatever is wasted on one file is therefore wasted thousands of times. The loop needs very little from each file: tab holds 120 bytes, and a single Read fills it before the stream is closed.

The main waste is in how the stream is opened. The FileStream constructor used here takes no buffer size, so the stream gets the default of 4096 bytes. A Read of 120 bytes is smaller than that, so the stream allocates its own buffer, asks the system for a full 4096 bytes, copies 120 of them into tab and is then closed. Buffering pays off when many small reads follow one another on the same stream, and here there is never a second one. The smaller waste is in the path: record.RootFolder is fetched and joined with the same separator and "Data" on every pass, and one complete path is built before the loop only to be overwritten at the top of it.

Take the chain from the comment, starting at 3 and going through 4 and 5 back to 3. At present RootFolder is read four times and four full paths are built for three files, and if the files are large enough the system is asked for and delivers 3 times 4096, or 12288 bytes, to yield 360 useful ones. With the new lines RootFolder is read once, three paths are built from one prefix, and the requests come to 3 times 120, or 360 bytes. For a walk of 10000 large files the same arithmetic gives 40,960,000 bytes against 1,200,000, along with 10000 internal buffers that no longer have to be allocated and collected.

I pass a buffer size of 1, which is the accepted way to tell FileStream not to buffer. Zero would say the same on newer runtimes, but older ones reject it, and I do not know for certain which ones this has to run on. Passing tab.Length would also work, but it reads as if a buffer were wanted. I also considered remembering headers between walks, but the files are opened with FileShare.ReadWrite, so a recorder is probably still writing to some of them, and a remembered header could be stale. Reading less per file has no such risk.

ReadFileHeader opens its file in exactly the same way for 90 bytes, so both methods go through one small private helper that opens, reads and closes. That keeps the choice of buffer size and its explanation in a single place. The mode, access and sharing flags stay as they are, and a missing file still throws from the FileStream constructor with the same path.

Two edge cases deserve care. A file shorter than tab fills only the front of the array, and because the walk reuses one array, the tail keeps bytes from the previous file. That is so today and stays so, since the helper still issues one Read and leaves the rest alone. The other is a RootFolder that changes during a walk: today the later files would come from the new folder, while afterwards the whole walk stays on the folder it began with. I consider that the saner outcome, because links from one folder mean little in another.

A test should create a temporary folder with Data3.ndat, Data4.ndat and Data5.ndat linked in a ring, start at 3, and expect three headers with CurrentIndex 3, 4 and 5 in that order. It should also remove Data4.ndat and expect FileNotFoundException. Files both longer than 4096 bytes and exactly 120 bytes long are worth including, since those are the sizes where buffered and direct reading differ most and least in the bytes they fetch. The byte savings are better checked with a system call trace than with an assertion on elapsed time.

@@ -16,6 +16,23 @@
         }
         IRecorder record = null;
 
+        // A FileStream buffer of 1 byte switches the stream's own buffering off. Only one short
+        // read is made per file, so the default buffer would be allocated and filled from disk
+        // just to be thrown away.
+        const int NoStreamBuffer = 1;
+
+        /// <summary>
+        /// Opens the file at path, fills tab from its beginning with one direct read and closes it.
+        /// If the file is shorter than tab, the remaining bytes of tab are left as they were.
+        /// A missing file makes the FileStream constructor throw.
+        /// </summary>
+        static void ReadHeaderBytes(string path, byte[] tab)
+        {
+            System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite, NoStreamBuffer);
+            fs.Read(tab, 0, tab.Length);
+            fs.Close();
+        }
+
         /// <summary>
         /// Opens the file numbered one below Setting.LastFileIndex and decodes its first 90 bytes
         /// as a FileHeader. A missing file makes the FileStream constructor throw.
@@ -24,10 +41,8 @@
         {
             byte[] tab = new byte[90];
             int index = record.Setting.LastFileIndex - 1;
-            string path = record.RootFolder + "\\" + "" + "Data" + index.ToString() + ".ndat";
-            System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-            fs.Read(tab, 0, tab.Length);
-            fs.Close();
+            string path = record.RootFolder + "\\" + "Data" + index.ToString() + ".ndat";
+            ReadHeaderBytes(path, tab);
             FileHeader hed = (FileHeader)Quasaren.Common.Serialize.BytesToType(tab, typeof(FileHeader));
             hed.CurrentIndex = index;
         }
@@ -38,17 +53,17 @@
             byte[] tab = new byte[120];
             int next = record.Setting.LastFileIndex;
             int first = next;
-            string path = record.RootFolder + "\\" + "Data" + next.ToString() + ".ndat";
+            // The folder is the same for every file of one walk, so this part of the path is
+            // built once and only the index is added per file.
+            string prefix = record.RootFolder + "\\" + "Data";
             int counter = 0;
            // Stops when the chain leads back to the starting index, or after 10000 headers.
            // Example: starting at 3 with links 3 to 4, 4 to 5 and 5 to 3 gives the headers of
            // files 3, 4 and 5. A missing file throws out of the loop.
            do
             {
-                path = record.RootFolder + "\\" + "Data" + next.ToString() + ".ndat";
-                System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-                fs.Read(tab, 0, tab.Length);
-                fs.Close();
+                string path = prefix + next.ToString() + ".ndat";
+                ReadHeaderBytes(path, tab);
                 FileHeader hed =(FileHeader) Quasaren.Common.Serialize.BytesToType(tab, typeof(FileHeader));
                 // CurrentIndex is taken from the index used to open the file, replacing whatever
                 // the header on disk held.
